The "stronger warrior" tutorial step assumes its events come in order. If the hero reaches the target slot while the textbox is still rising, the build UI opens at once. When the textbox arrives, the hero is set free behind the open UI, the slot blinks again, and "tankCave" is unlocked too late. Make the step keep its order: an early arrival waits for the textbox, and repeat arrivals do nothing. If the build UI opens some other way during the wait, treat it like an arrival. Stopping during the wait withdraws the slot. The ordinary walk-through must play as before.

The step is a small sequence: the textbox rises, the hero walks to the slot, the build UI opens, the textbox goes down and progress advances. Nothing in the code records how far that sequence has got. Each handler does its full work whenever it is called, so the result is right only when the calls arrive in the expected order.

The clearest trouble is between OnCaveSlotInRange and HandleAnimationUpComplete. The first checks only that the slot is the target. It then freezes the hero, clears Interactable and Blink, opens the UI and turns off "gruntCave". The second unconditionally unfreezes the hero, sets both properties back to true and then unlocks "tankCave". If the first runs before the second, the second undoes it.

Take the target slot, the one with caveSlotId 1, reported in range while the textbox is still rising. Under the present lines FreezeHero (true) runs, Interactable and Blink become false, and the UI opens before "tankCave" has been unlocked by this step. When the textbox reaches the top, FreezeHero (false) runs and both properties go back to true. The player now has an open build UI, a hero who can walk away behind it and a slot that blinks for attention. Whether the UI picks up an unlock made after it opens is something I would have to check, but the step should not depend on it.

I want the step to know its phase. Four are enough: introducing, while the textbox is on its way up; awaiting the hero; opening the build UI; and leaving. An enum says this more plainly than several booleans, because flags such as "textbox up" and "UI opening" allow combinations that have no meaning here. Introducing comes first, so it is also the default value, and Load sets it explicitly so that loading the step again starts from the beginning.

Simply ignoring an arrival during the introduction is tempting but wrong. The hero is held while the textbox rises, so a hero who is already at the slot may never trigger a second in-range event, and the tutorial would wait forever. The arrival therefore has to be remembered and acted on once the textbox is up. One boolean does that, and Load clears it along with the phase.

With the same early arrival, the new lines only set heroArrivedEarly. When the textbox is up, the slot is activated, "tankCave" is unlocked if it is not already, and then the step goes straight to the build UI: FreezeHero (true), both slot properties false, the UI opens and "gruntCave" is turned off. FreezeHero (false) is never called on that path, so the hero has no moment of freedom behind the UI.

The ordinary order gives what it gives today. The textbox comes up, the slot becomes active, "tankCave" is unlocked, the hero is released and the slot blinks and is interactable. When slot 1 then reports in range, the hero is frozen, the slot is quietened and the UI opens. The difference is that the slot's activation and the unlock now happen just before the hero is released rather than just after, within the same callback. I also switch Interactable on last, after the phase has moved on, in case setting it makes the slot report the hero immediately.

Activating the slot and unlocking "tankCave" should stay outside the phase check. If the build UI has somehow opened during the rise, the step is already leaving when the textbox reports that it is up, yet the tank cave is still needed. Only the handover to the player depends on the phase. The consequence is that an up callback arriving after the step has been stopped no longer releases the hero, and I think that is correct, since by then the step has finished handing out control.

OnBuildCaveUIOpened has a quieter version of the same assumption. It receives a BuildCaveUIController but nothing that says which slot opened it, and it simply disables clicks and stops. Because the slot is interactable while the step waits, a player can probably open the UI without an in-range event. Today that leaves the hero free, the slot blinking and "gruntCave" on. I considered ignoring any opening the step did not start, but that could leave the tutorial stuck with an open UI. It is safer to accept it and apply the same hold and the same button setting before stopping.

An opening reported during the introduction keeps its present treatment: clicks go off and Stop is called. I do not add the hold there, because the slot has not been offered yet and has neither Blink nor Interactable set by this step. Once Stop goes through, the phase is leaving and the later up callback cannot start the walk to the slot.

The phase has to change before OpenBuildCaveUI is called, not after. The opened event may well be raised inside that call, and the handler must then see that the step already holds the hero, so that it goes directly to Stop. Assigning the phase afterwards would overwrite leaving with an earlier phase. For an early arrival this also means that Stop might run inside the textbox's own up callback, so I should check that the textbox controller accepts MoveDown from there.

Stop needs a little care as well. If it is called while the step waits for the hero, the slot would go on blinking although the step no longer answers an arrival. Withdrawing the slot at that point leaves it with Interactable and Blink both false, which is how the normal path leaves it. Stop then marks the step as leaving, so a further in-range event for the target neither freezes the hero nor reopens the UI.

Almost every use of the slot goes through GetComponent on a stored GameObject, and the phase helpers would multiply that. Storing the CaveSlotController itself makes the comparisons and calls direct, and Load already fetches that component to read caveSlotId. The loop keeps its rule that the last match wins, and the textbox position still comes from the same transform. The class is listed by type in the tutorial scene, so its name and its inspector field must stay as they are.

A test should pin the order of calls. An arrival during the rise must open nothing until the textbox is up, then open the UI exactly once, with "tankCave" unlocked first and no release of the hero. A second arrival after the UI opens must do nothing. An opening without an arrival during the wait must freeze the hero, clear Blink and turn off "gruntCave". Stopping during the wait must withdraw the slot, and the ordinary walk must still end with AdvanceProgress.

@@ -1,10 +1,13 @@
 /*
  * Tutorial step that points at cave slot 1 and walks the player into building a stronger cave
  * there. Load finds the slot among the children of the object tagged "Slots", then places and
- * raises the textbox. Once the textbox is up, the hero is unfrozen, the slot is activated and set
- * blinking, and "tankCave" is unlocked. When that slot comes into range, the step opens its
- * build-cave UI with the "gruntCave" button turned off. The UI's opened event then disables its
+ * raises the textbox. Once the textbox is up, the slot is activated, "tankCave" is unlocked, the
+ * hero is unfrozen and the slot is set blinking. When that slot comes into range, the step opens
+ * its build-cave UI with the "gruntCave" button turned off. The UI's opened event then disables its
  * clicks and lowers the textbox, whose finished animation advances progress.
+ *
+ * StepPhase keeps these events in order: a hero who reaches the slot before the textbox is up gets
+ * the build-cave UI as soon as it is, and arrivals after the UI has been opened are ignored.
  */
 using UnityEngine;
 
@@ -16,7 +19,19 @@
 
   private bool buildHutOpen;
   private const int targetSlotID = 1;
-  private GameObject buildableSlot;
+  private CaveSlotController targetSlot;
+
+  private enum StepPhase
+  {
+    Introducing,    // the textbox is not up yet
+    AwaitingHero,   // the slot blinks and the hero may walk to it
+    OpeningBuildUI, // the hero is held and the build-cave UI is opening
+    Leaving         // the textbox has been sent down
+  }
+
+  private StepPhase phase = StepPhase.Introducing;
+  // Set when the target slot comes into range while the step is still introducing itself.
+  private bool heroArrivedEarly;
 
   #endregion
 
@@ -50,15 +65,15 @@
     // There is no break, so if several children carry id 1 the last one wins; every child is
     // expected to have a CaveSlotController.
     for (int i = 0; i < slotsObject.transform.childCount; i++) {
-      GameObject slotNode = slotsObject.transform.GetChild (i).gameObject;
-
-      if (slotNode.GetComponent<CaveSlotController> ().caveSlotId == targetSlotID) {
-        buildableSlot = slotNode.gameObject;
+      CaveSlotController slot = slotsObject.transform.GetChild (i).GetComponent<CaveSlotController> ();
+
+      if (slot.caveSlotId == targetSlotID) {
+        targetSlot = slot;
       }
     }
 
     // Move textbox to the new cave
-    Vector3 newTextBoxPosition = buildableSlot.transform.position;
+    Vector3 newTextBoxPosition = targetSlot.transform.position;
     // The offset is added in scene coordinates before the UI conversion: a slot at (200, 50)
     // becomes (320, 150) and is then converted.
     newTextBoxPosition.x += 120;
@@ -72,6 +87,10 @@
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationDownComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationDownComplete);
 
     textbox.GetComponent<TutorialTextboxController> ().ChangeText ("We need a stronger warrior!");
+
+    // Every load starts the sequence from the beginning.
+    phase = StepPhase.Introducing;
+    heroArrivedEarly = false;
     Play ();
   }
 
@@ -93,6 +112,13 @@
     }
 
     textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
+
+    // Stopped before the hero got there: the slot must not go on inviting the player.
+    if (phase == StepPhase.AwaitingHero) {
+      WithdrawSlot ();
+    }
+    phase = StepPhase.Leaving;
+
     textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
     base.Stop ();
   }
@@ -114,12 +140,8 @@
       callback.OnAnimationUpComplete (this);
     }
 
-    // Unfreezes the hero that was held while the textbox rose.
-    tutorialObjectsHandler.FreezeHero (false);
-
-    buildableSlot.SetActive (true);
-    buildableSlot.GetComponent<CaveSlotController> ().Interactable = true;
-    buildableSlot.GetComponent<CaveSlotController> ().Blink = true;
+    // The slot and the tank cave are needed whatever phase the step is in by now.
+    targetSlot.gameObject.SetActive (true);
 
     GameController gameController = FindObjectOfType (typeof(GameController)) as GameController;
 
@@ -127,51 +149,106 @@
     if (!gameController.LevelManager.IsCaveUnlock ("tankCave")) {
       gameController.LevelManager.UnlockCave ("tankCave");
     }
-  }
-
-  #endregion
-
-  #region SPOTLIGHT_CALLBACK
-
-  void OnSpotlightAnimatedChangeRadiusEnded (TutorialSpotlightController spotlight)
-  {
-    spotlightController.OnSpotlightAnimatedChangeRadiusEnded = null;
-  }
-
-  void OnSpotlightMoveAnimatedEnded (TutorialSpotlightController spotlight)
-  {
-    spotlightController.OnSpotlightAnimatedMoveEnded = null;
-
-    textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
-    textbox.GetComponent<TutorialTextboxController> ().MoveUp ();
-  }
-
-  #endregion
-
-  #region OTHER CALLBACKS
-
-  void OnCaveSlotInRange (CaveSlotController caveSlot)
-  {
-    // Slots other than the target are ignored.
-    if (buildableSlot.GetComponent<CaveSlotController> () != caveSlot) {
-      return;
-    }
-
+
+    // The build UI was opened or the step was stopped meanwhile: the hero stays as he is.
+    if (phase != StepPhase.Introducing) {
+      return;
+    }
+
+    if (heroArrivedEarly) {
+      OpenBuildUI ();
+    } else {
+      OfferSlot ();
+    }
+  }
+
+  #endregion
+
+  #region SLOT_HANDLING
+
+  void OfferSlot ()
+  {
+    phase = StepPhase.AwaitingHero;
+
+    // Unfreezes the hero that was held while the textbox rose.
+    tutorialObjectsHandler.FreezeHero (false);
+
+    // Interactable comes last, so everything is in place if the slot reports the hero right away.
+    targetSlot.Blink = true;
+    targetSlot.Interactable = true;
+  }
+
+  void WithdrawSlot ()
+  {
+    targetSlot.Interactable = false;
+    targetSlot.Blink = false;
+  }
+
+  void HoldHeroForBuildUI ()
+  {
+    phase = StepPhase.OpeningBuildUI;
     tutorialObjectsHandler.FreezeHero (true);
-    buildableSlot.GetComponent<CaveSlotController> ().Interactable = false;
-    buildableSlot.GetComponent<CaveSlotController> ().Blink = false;
-
-    // Open Build Hut UI Here
-    buildableSlot.GetComponent<CaveSlotController> ().OpenBuildCaveUI ();
+    WithdrawSlot ();
+  }
+
+  void OpenBuildUI ()
+  {
+    // The phase changes first, because the opened event may be raised inside OpenBuildCaveUI.
+    HoldHeroForBuildUI ();
+    targetSlot.OpenBuildCaveUI ();
 
     // Looks up the build UI after OpenBuildCaveUI has run and turns off its "gruntCave" button.
     BuildCaveUIController buildCaveUIController = FindObjectOfType (typeof(BuildCaveUIController)) as BuildCaveUIController;
     buildCaveUIController.SetEnableCaveButton ("gruntCave", false);
   }
 
+  #endregion
+
+  #region SPOTLIGHT_CALLBACK
+
+  void OnSpotlightAnimatedChangeRadiusEnded (TutorialSpotlightController spotlight)
+  {
+    spotlightController.OnSpotlightAnimatedChangeRadiusEnded = null;
+  }
+
+  void OnSpotlightMoveAnimatedEnded (TutorialSpotlightController spotlight)
+  {
+    spotlightController.OnSpotlightAnimatedMoveEnded = null;
+
+    textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
+    textbox.GetComponent<TutorialTextboxController> ().MoveUp ();
+  }
+
+  #endregion
+
+  #region OTHER CALLBACKS
+
+  void OnCaveSlotInRange (CaveSlotController caveSlot)
+  {
+    // Slots other than the target are ignored.
+    if (targetSlot != caveSlot) {
+      return;
+    }
+
+    // In the later phases the arrival has already been dealt with.
+    if (phase == StepPhase.Introducing) {
+      // The held hero may not trigger the event again, so the arrival is kept for later.
+      heroArrivedEarly = true;
+    } else if (phase == StepPhase.AwaitingHero) {
+      OpenBuildUI ();
+    }
+  }
+
   void OnBuildCaveUIOpened (BuildCaveUIController buildCaveUI)
   {
     buildCaveUI.EnableButtonClicks (false);
+
+    // The UI came up without the slot reporting the hero: catch up on what OpenBuildUI does.
+    if (phase == StepPhase.AwaitingHero) {
+      HoldHeroForBuildUI ();
+      buildCaveUI.SetEnableCaveButton ("gruntCave", false);
+    }
+
     // Stop lowers the textbox, and its down callback advances progress; button clicks in the build
     // UI stay off from here.
     Stop ();
@@ -183,7 +260,7 @@
   /// </summary>
   void OnBuildHutOpen (CaveSlotController caveSlot)
   {
-    if (buildableSlot.GetComponent<CaveSlotController> () != caveSlot) {
+    if (targetSlot != caveSlot) {
       Debug.Log ("return");
       return;
     }
